The best-seller lists on the home screen's category pages build a brand-new row every time a product scrolls into view. The row the list offers back for reuse is ignored, the layout is inflated again, and every label, rating bar and image is looked up again. On long categories this means needless allocation and layout work on every scroll, which makes scrolling less smooth. Rows should be reused as the list scrolls. A reused row must never show a picture, price or rating left over from the product it showed before, including products that have no picture.

Today BestsellersAdapter.GetView discards the convertView it is given. It assigns the result of inflating LayoutProductsSearch to convertView, and then calls FindViewById five times: for LblTitle, LblActPrice, LblOgPrice, LblRating and ImgImage. It fills these in and returns the new view. A comment just above the inflate says so plainly: a new row is inflated on every call and the given convertView is not reused.

ListView calls GetView for every row that comes into view. With this code, a category of a few dozen products that the user scrolls through end to end costs a few dozen inflations and five lookups each. A recycled row could instead be refilled for the price of a handful of property sets. That difference is what the task is about.

The standard Android answer, which this file's own Holder<Product> wrapping in GetItem hints at, is to reuse convertView. The child views are kept in an object stored in the row's Tag. Tag is a Java.Lang.Object, so the object holding the views has to derive from Java.Lang.Object. I add a small private nested class, RowViews, inside BestsellersAdapter. Its constructor takes the freshly inflated row and runs the five lookups once.

GetView then becomes simple. It reads convertView.Tag as RowViews when convertView is not null. If that yields nothing, it inflates a row, builds RowViews from it and stores it in the Tag. I use "as" rather than a cast, and test for null, so the method stays safe if it is ever handed a view it did not build. The list has a single row type, so in practice every non-null convertView carries a RowViews.

I keep inflating with a null parent, exactly as now, so the row's layout parameters behave as they do today. Changing that is a separate matter and could alter how rows measure.

I also cache the LayoutInflater in the BestsellersAdapter constructor next to the context. The context field stays, because Picasso.With(context) still needs it.

Recycling raises a correctness question that the present code never faces: stale content. All four text and rating assignments in GetView are unconditional. The title is always set, and both price labels are set to either a currency string or string.Empty. The rating falls back to 0 when UserReviewAverage does not parse. So a reused row can never keep the previous product's text or stars, and those lines carry over unchanged except that they now go through the holder.

The image is different. Today the Picasso load runs only when product.Medias is non-null and non-empty, and otherwise nothing touches the ImageView. That is harmless only because the row is brand new, so it shows whatever the layout itself puts there. With reuse, a row that last showed a product with a picture and is now given a product without one would keep the old picture. Worse, if the old load is still in flight, Picasso would finish it into the reused ImageView a moment later and paint the wrong product's image.

So the no-media branch has two jobs. It calls Picasso.With(context).CancelRequest on the row's image, so any pending load for the earlier product is dropped. Then it restores what a freshly inflated row would have shown. I do not know for sure what the layout's ImgImage shows by default, and I do not want to guess a drawable. Instead, RowViews records Image.Drawable right after inflation as DefaultImage, and the no-media branch puts exactly that back with SetImageDrawable. If the layout has no source, that drawable is null, and setting null clears the view. Either way the result matches today's fresh row. The Drawable type needs a using for Android.Graphics.Drawables.

The branch with media needs no extra work. Picasso's Into on an ImageView already cancels any earlier request aimed at that same view and shows the GenericProductImage placeholder until the new picture arrives. That matches today's behaviour for a fresh row, so the load chain stays as written.

Here are two concrete cases. First, take a list where the first visible product, with Id "101", has one media entry, and the user scrolls until its row leaves the screen. That row is then handed back for a product with Id "205" whose Medias is empty. Under the present lines, "205" gets a new row whose image is the layout default, and the old row is simply dropped. Under the new lines, "205" reuses the same row object. Its title, prices and rating are overwritten, any unfinished load of the "101" picture is cancelled, and the layout's default drawable is put back. The screen looks the same as before, but no inflation happened.

Second, a row reused for a product whose UserReviewAverage is "4.5" shows 4.5 stars, just as now. If it is next reused for a product whose average is null, TryParse fails and the rating becomes 0, not 4.5.

Nothing a caller sees changes. The class and method signatures stay as they are, and so do GetItem, GetItemId (with its Convert.ToInt64 and its FormatException on non-numeric ids) and the page-level code in InstantiateItem and DestroyItem. FragmentHome still constructs TopSalesPageAdapter with the activity and result.categories and subscribes to ItemClick, which keeps receiving the same ItemClickEventArgs with the product id as Id. The comment inside GetView that claims convertView is not reused becomes false, so I replace it with one describing the reuse. I also add a sentence to the file's header comment so the summary of how pages and lists work stays accurate.

A test should check three things. First, calling GetView twice with the row returned by the first call gives back that same view rather than a new one. Second, the texts and rating on the reused row reflect only the second product, including the empty old-price label when the second product has no discount. Third, a product without media on a row that previously had an image ends with the same drawable the row had when first inflated, and with no Picasso request left pending for that ImageView. A simple check that passing null still produces a fully filled row would guard the inflation path.

@@ -3,12 +3,14 @@
  * a ListView backed by BestsellersAdapter. Each page's list clicks are passed on through the one
  * ItemClick event, with the list's own arguments, whose Id comes from GetItemId and so is the
  * product's id. Pages are added to the pager in InstantiateItem and removed in DestroyItem, and
- * the page view itself is the key object the pager gets back.
+ * the page view itself is the key object the pager gets back. Rows of each list are reused as the
+ * list scrolls, with their child views looked up once and kept in the row's Tag.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
@@ -74,11 +76,13 @@
 		private class BestsellersAdapter : BaseAdapter
 		{
 			private Context context;
+			private LayoutInflater inflater;
 			private List<Product> products;
 
 			public BestsellersAdapter(Context context, List<Product> products)
 			{
 				this.context = context;
+				this.inflater = LayoutInflater.From(context);
 				this.products = products;
 			}
 
@@ -103,20 +107,59 @@
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
 				Product product = products[position];
-				// A new row is inflated on every call; the given convertView is not reused.
-				convertView = LayoutInflater.From(context).Inflate(Resource.Layout.LayoutProductsSearch, null);
-				convertView.FindViewById<TextView>(Resource.Id.LblTitle).Text = product.Title;
-				convertView.FindViewById<TextView>(Resource.Id.LblActPrice).Text = product.HasPrice ? product.ProductPrice.Price.ToCurrency() : string.Empty;
-				convertView.FindViewById<TextView>(Resource.Id.LblOgPrice).Text = product.HasPrice && product.ProductPrice.HasDiscount ? product.ProductPrice.OldPrice.ToCurrency() : string.Empty;
+				// A row handed back by the list is reused; only when there is none, or it was not
+				// built here, is a new one inflated and its child views looked up once.
+				RowViews row = convertView == null ? null : convertView.Tag as RowViews;
+				if (row == null)
+				{
+					convertView = inflater.Inflate(Resource.Layout.LayoutProductsSearch, null);
+					row = new RowViews(convertView);
+					convertView.Tag = row;
+				}
+				// Every field is set on each call, so nothing of the row's earlier product is left.
+				row.Title.Text = product.Title;
+				row.ActPrice.Text = product.HasPrice ? product.ProductPrice.Price.ToCurrency() : string.Empty;
+				row.OgPrice.Text = product.HasPrice && product.ProductPrice.HasDiscount ? product.ProductPrice.OldPrice.ToCurrency() : string.Empty;
 				float rating;
-				convertView.FindViewById<RatingBar>(Resource.Id.LblRating).Rating =
+				row.Rating.Rating =
 					float.TryParse(product.UserReviewAverage, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rating) ? rating : 0;
-				ImageView image = convertView.FindViewById<ImageView>(Resource.Id.ImgImage);
 				// The picture loads only when the product has media; the generic placeholder shows
-				// until it arrives.
+				// until it arrives. Without media, a pending load for the row's earlier product is
+				// cancelled and the image the layout showed when the row was inflated is put back.
 				if (product.Medias != null && product.Medias.Count > 0)
-					Picasso.With(context).Load(product.Medias[0].Url).Placeholder(Resource.Drawable.GenericProductImage).Into(image);
+				{
+					Picasso.With(context).Load(product.Medias[0].Url).Placeholder(Resource.Drawable.GenericProductImage).Into(row.Image);
+				}
+				else
+				{
+					Picasso.With(context).CancelRequest(row.Image);
+					row.Image.SetImageDrawable(row.DefaultImage);
+				}
 				return convertView;
+			}
+
+			/// <summary>
+			/// The child views of one row, looked up once when the row is inflated and kept in its Tag.
+			/// </summary>
+			private class RowViews : Java.Lang.Object
+			{
+				public readonly TextView Title;
+				public readonly TextView ActPrice;
+				public readonly TextView OgPrice;
+				public readonly RatingBar Rating;
+				public readonly ImageView Image;
+				public readonly Drawable DefaultImage;
+
+				public RowViews(View row)
+				{
+					Title = row.FindViewById<TextView>(Resource.Id.LblTitle);
+					ActPrice = row.FindViewById<TextView>(Resource.Id.LblActPrice);
+					OgPrice = row.FindViewById<TextView>(Resource.Id.LblOgPrice);
+					Rating = row.FindViewById<RatingBar>(Resource.Id.LblRating);
+					Image = row.FindViewById<ImageView>(Resource.Id.ImgImage);
+					// What the layout itself shows before any picture is loaded; may be null.
+					DefaultImage = Image.Drawable;
+				}
 			}
 		}
 	}
